Dragging a file out of the list gives almost no sign of what is being dragged. The only cue is the system cursor, so with many similar entries it is easy to drop the wrong one and notice too late.

While a drag runs, a translucent picture of the grabbed entry should follow the pointer across the window, held at the spot where it was grabbed. It should look fainter wherever a drop would be refused. It must not get in the way of drop targets, and it must be gone once the drag ends, however it ends.

The place where this belongs already exists in name. DeinitializeAdorners is a private method with an empty body, so a teardown step for drag visuals is foreseen, but nothing ever creates any. DragStarted logs, calls DoDragDrop with the list box as source and DragDropEffects.Copy as the only effect, and logs again. For the whole length of that blocking call, this class draws nothing of its own.

The need follows from that. DoDragDrop supplies only cursors, and a cursor says whether a drop is possible, not which entry is in flight. The press handler knows exactly which ListBoxItem was hit, but it keeps only the preview item and the start position. By the time the drag begins, the visual that the user grabbed is no longer remembered, so there is nothing to draw from.

I therefore keep two more things at the press: the ListBoxItem itself, and the pointer position relative to it. Both are set next to m_DraggedObject, so they always belong to the same item. ResetState drops the container together with the rest. The offset is a plain value that the next accepted press overwrites, so it needs no clearing.

For the drawing I choose a WPF adorner, which the existing method name points to as well. A separate topmost window could also follow the pointer outside the application, but it brings its own activation, ownership and hit-testing questions. A custom cursor built from a bitmap would replace the system's own allowed and refused cursors, which I want to keep. An adorner is a small nested class that paints one rectangle with a VisualBrush of the list item.

Which adorner layer to use matters. Asking for the layer from the list box could return one that belongs to a scroll viewer around it, and the picture would then be clipped at that viewer's edge, just when the user moves towards a target. I start from the content of the containing window instead, which normally yields the layer that the window's template provides. If there is no window, no content element or no layer, I skip the picture and the drag goes ahead as it does now.

Following the pointer is the awkward part. Ordinary mouse-move events do not arrive during DoDragDrop, and Mouse.GetPosition is not dependable there. DragOver events would carry a position, but they are raised only over elements that allow drops, so the picture would freeze everywhere else. The source side gets GiveFeedback throughout the drag, so I subscribe to PreviewGiveFeedback on the list box and read the pointer with GetCursorPos from user32.

GetCursorPos reports physical screen pixels, so I convert with PointFromScreen on the adorned element. That also takes care of display scaling. With the window content starting at the screen origin on a 150 percent display, a cursor at pixel 600, 450 becomes 400, 300 in WPF units, which is the coordinate space the adorner paints in.

Take an entry of 160 by 90 units that is grabbed 12 units from its left edge and 8 from its top. With the present code, moving to 400, 300 in the window shows only the cursor. With the new code the adorner paints a 160 by 90 rectangle whose corner is at 388, 292, so the grabbed spot stays exactly under the pointer. Moving on to 410, 300 shifts the corner to 398, 292.

The same feedback event reports the effect that the current target has accepted. Since only Copy is offered, this is in practice Copy or None. With Copy the picture gets an opacity of 0.75, with None 0.35. It starts at the fainter value, because no target has answered yet when the drag begins. I do not mark the event as handled, so WPF goes on using its default cursors and the existing cue remains beside the new one.

The picture sits directly under the pointer, which would be fatal if it took part in hit testing: every drop target beneath it would lose its drag events to the adorner. IsHitTestVisible is therefore false from construction. This is the one property whose absence would turn a cosmetic addition into a broken drop, so I want a comment on it.

Cleanup has to hold on every way out. I create the picture inside the existing try, just before DoDragDrop, and tear it down in a new finally. A completed drop, a cancelled one and an exception that gets logged then all take the same path. The Escape path probably calls DeinitializeAdorners as well, so the method may run twice in one drag; it tests its field for null and clears it, which makes the second call harmless. A late feedback event after teardown finds the same null and returns.

Disposal in the middle of a drag is conceivable, because DoDragDrop pumps messages and a drop handler could close the view. Dispose unhooks the new feedback handler together with the others. The finally relies only on the stored layer and adorner, not on m_ListBox, so it still removes the picture after the base class has let go of the list box.

I accept two limits. The picture stops at the window border, since the adorner layer belongs to the window; outside it the user has the cursor alone, as today. The brush is also live rather than a snapshot, so a change in the entry's look during the drag shows in the picture. For a short gesture that seems acceptable, and it avoids rendering to a bitmap at the right resolution. Nothing about the payload, the offered effect or the drag threshold needs to change, and the class keeps its public constructor and Dispose as they are.

A real drag is hard to automate, so a test is best aimed at the pieces. It should pin that the painted corner equals the pointer minus the grab offset, that an effect of None gives the lower opacity, and that the adorner is not hit-test visible. By hand I would check a drop on a valid target, Escape halfway, a release over an area that refuses drops, and a display at 150 percent, each time confirming that no picture is left behind.

@@ -6,11 +6,15 @@
  * release, Escape during the drag and the end of DragStarted all clear the shared state through
  * ResetState. The handlers attached in the constructor are removed again in Dispose before the
  * base class disposes.
+ * While the drag runs, a translucent picture of the grabbed item follows the pointer inside the
+ * window. It lives in the adorner layer of the window and is removed when DoDragDrop returns.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -40,6 +44,19 @@
         /// </summary>
         private Boolean m_bIsDragging;
         private Point m_ptEventStartPosition;
+        /// <summary>
+        /// List item that shows m_DraggedObject; the drag picture is painted from it.
+        /// </summary>
+        private ListBoxItem m_DraggedContainer;
+        /// <summary>
+        /// Pointer position inside m_DraggedContainer at the time of the press.
+        /// </summary>
+        private Vector m_vGrabOffset;
+        /// <summary>
+        /// Both are null unless a drag picture is currently shown.
+        /// </summary>
+        private DragPreviewAdorner m_DragAdorner;
+        private AdornerLayer m_AdornerLayer;
         #endregion
 
         #region Ctor
@@ -56,6 +73,7 @@
             this.m_ListBox.PreviewQueryContinueDrag += new QueryContinueDragEventHandler(m_ListBox_PreviewQueryContinueDrag);
             this.m_ListBox.PreviewDragEnter += new DragEventHandler(m_ListBox_PreviewDragEnter);
             this.m_ListBox.PreviewDragLeave += new DragEventHandler(m_ListBox_PreviewDragLeave);
+            this.m_ListBox.PreviewGiveFeedback += new GiveFeedbackEventHandler(m_ListBox_PreviewGiveFeedback);
         }
 
         public override void Dispose()
@@ -71,6 +89,7 @@
                 this.m_ListBox.PreviewQueryContinueDrag -= new QueryContinueDragEventHandler(m_ListBox_PreviewQueryContinueDrag);
                 this.m_ListBox.PreviewDragEnter -= new DragEventHandler(m_ListBox_PreviewDragEnter);
                 this.m_ListBox.PreviewDragLeave -= new DragEventHandler(m_ListBox_PreviewDragLeave);
+                this.m_ListBox.PreviewGiveFeedback -= new GiveFeedbackEventHandler(m_ListBox_PreviewGiveFeedback);
             }
             base.Dispose();
         }
@@ -85,14 +104,119 @@
             this.m_bIsMouseDown = false;
             this.m_DraggedObject = null;
             this.m_bIsDragging = false;
-        }
-
+            this.m_DraggedContainer = null;
+        }
+
+        /// <summary>
+        /// Shows the drag picture. Without a window or an adorner layer the drag runs without it.
+        /// </summary>
+        private void InitializeAdorners()
+        {
+            if (this.m_DraggedContainer == null)
+                return;
+
+            // The layer is looked up from the window content, because a layer found from the list
+            // could belong to a scroll viewer and clip the picture.
+            Window window = Window.GetWindow(this.m_ListBox);
+            UIElement root = (window != null) ? window.Content as UIElement : null;
+            AdornerLayer layer = (root != null) ? AdornerLayer.GetAdornerLayer(root) : null;
+            if (layer == null)
+                return;
+
+            this.m_DragAdorner = new DragPreviewAdorner(root, this.m_DraggedContainer, this.m_vGrabOffset);
+            this.m_AdornerLayer = layer;
+            this.m_AdornerLayer.Add(this.m_DragAdorner);
+            // No target has accepted the drag yet.
+            this.UpdateAdorners(false);
+        }
+
+        private void UpdateAdorners(Boolean dropAllowed)
+        {
+            if (this.m_DragAdorner == null)
+                return;
+
+            // WPF does not track the mouse during DoDragDrop, so the system is asked directly.
+            NativePoint cursor;
+            if (GetCursorPos(out cursor))
+            {
+                Point pointer = this.m_DragAdorner.AdornedElement.PointFromScreen(new Point(cursor.X, cursor.Y));
+                this.m_DragAdorner.Update(pointer, dropAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the drag picture; may be called repeatedly.
+        /// </summary>
         private void DeinitializeAdorners()
         {
+            if (this.m_DragAdorner != null)
+            {
+                this.m_AdornerLayer.Remove(this.m_DragAdorner);
+                this.m_DragAdorner = null;
+                this.m_AdornerLayer = null;
+            }
+        }
+        #endregion
+
+        #region nested types
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public Int32 X;
+            public Int32 Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean GetCursorPos(out NativePoint point);
+
+        /// <summary>
+        /// Translucent picture of a list item, painted relative to the pointer.
+        /// </summary>
+        private class DragPreviewAdorner
+            : Adorner
+        {
+            private const Double OpacityDropAllowed = 0.75;
+            private const Double OpacityDropRefused = 0.35;
+
+            private readonly Brush m_PreviewBrush;
+            private readonly Size m_PreviewSize;
+            private readonly Vector m_vOffset;
+            private Point m_ptPointer;
+
+            public DragPreviewAdorner(UIElement adornedElement, UIElement source, Vector grabOffset)
+                : base(adornedElement)
+            {
+                this.m_PreviewBrush = new VisualBrush(source);
+                this.m_PreviewSize = source.RenderSize;
+                this.m_vOffset = grabOffset;
+                this.Opacity = OpacityDropRefused;
+                // The picture lies under the pointer and would otherwise hide the drop targets.
+                this.IsHitTestVisible = false;
+            }
+
+            public void Update(Point pointer, Boolean dropAllowed)
+            {
+                this.m_ptPointer = pointer;
+                this.Opacity = dropAllowed ? OpacityDropAllowed : OpacityDropRefused;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                drawingContext.DrawRectangle(this.m_PreviewBrush, null, new Rect(this.m_ptPointer - this.m_vOffset, this.m_PreviewSize));
+            }
         }
         #endregion
 
         #region eventhandlers
+        private void m_ListBox_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // Not marked as handled, so the default drag cursors stay in use.
+            this.UpdateAdorners(e.Effects != DragDropEffects.None);
+        }
+
         private void m_ListBox_PreviewDragLeave(object sender, DragEventArgs e)
         {
             // Marking the tunneling event handled also stops the paired bubbling DragLeave from
@@ -153,6 +277,8 @@
                                 this.m_bIsMouseDown = true;
 
                                 this.m_DraggedObject = item;
+                                this.m_DraggedContainer = lbi;
+                                this.m_vGrabOffset = (Vector)e.GetPosition(lbi);
                                 this.m_ptEventStartPosition = new Point(currentPosition.X, currentPosition.Y);
                             }
                         }
@@ -214,6 +340,7 @@
                 try
                 {
                     log.Info("Filelistbox - starting dragging");
+                    this.InitializeAdorners();
                     // DoDragDrop blocks until the drop completes or is cancelled; exceptions are
                     // logged and not rethrown.
                     DragDrop.DoDragDrop(m_ListBox, dataObject, DragDropEffects.Copy);
@@ -223,6 +350,10 @@
                 {
                     log.Exception(ex);
                 }
+                finally
+                {
+                    this.DeinitializeAdorners();
+                }
             }
             // Runs after every path, including a cancelled or failed drag, so m_bIsDragging never
             // stays set.
